The open bets service gives no clue about what it did. When a player sees a stale or empty list of open bets, we cannot tell whether the list came from the cache, whose bets it holds, whether a fetch was still running, or why a fetch happened or failed. Open lotto pages are just as silent.

Please make these decisions and outcomes traceable, with counts and durations, and have suspicious cached answers stand out as warnings. Traces may carry user ids but no bet details. Returned lists, thrown exceptions and the moments of fetching must stay exactly as they are.

LoadOpenBets has two very different outcomes that look the same from outside. When _reloadOpenBets is cleared it returns OpenBets at once, and when the flag is set it clears it and awaits GetPlayerOpenBets. Neither path leaves a record. The flag is a plain bool, so by the time someone wonders why a fetch ran, the cause is gone: it may have been the initial value, a BetsPlaced event or an earlier failure.

The cached path is where diagnosis is hardest. It never looks at userId, so a list fetched for one player is returned for any other id that is passed. The service is registered with AddScoped in the web client, so one instance probably lives through a whole session, and a change of player within it is at least conceivable. I do not want to change that result here, because callers may depend on it, but I do want it to be visible. Remembering the id of the last successful fetch is enough.

The second quiet case comes from clearing the flag before the await. That order is right, since bets placed during the fetch set the flag again. It also means that a second call arriving during the first fetch takes the cached path and gets whatever OpenBets holds at that moment, which on a fresh instance is the initial empty list. A small count of pending fetches exposes this. It has to be a count and not a bool, because a BetsPlaced event during one fetch allows another to start before the first has ended. Decrementing in a finally block keeps it right on both success and failure.

Take a list of three bets fetched for user 5, followed by LoadOpenBets(7) with no bets placed in between. At present the three bets come back and nothing is recorded. With the new lines the same three bets come back, and a warning reads "Open bets for user 7 answered from cache: count=3, fetchedForUser=5, pendingFetches=0." If user 5 asks again, the line has the same shape with matching ids and is only informational. If a first fetch for user 5 is still awaited and a second call for 5 arrives, that call still gets an empty list, now with a warning showing count=0, fetchedForUser=none and pendingFetches=1.

For the fetch itself I record the reason, the duration and the number of bets. The reason is a short text kept beside the flag and changed wherever the flag is set, so it names the latest cause. If bets are placed during a fetch that then fails, the failure overwrites it, which is acceptable because the failure has its own warning and the placement its own line. A null response deserves a warning too: today the ?? operator turns it into an empty list, which cannot be told apart from a player who has no open bets.

The failure path must keep its behaviour. The bare catch becomes a catch of Exception only so that the type and message can be written, and the plain throw stays, so the caller receives the same exception. The flag is still set again there. LoadOpenLottos gains a catch that does nothing but trace and rethrow. It covers the fetch alone, so a null page would still fail at the sort as it does now. The lotto success line comes after the sort, when the page has already been turned into a list and counting it costs no second enumeration of the source.

For the output I choose Trace and Stopwatch from System.Diagnostics. An injected logger would be the obvious alternative, but this file uses no logging library, and whether the project references one would have to be checked. It would also widen the constructor, which anything that builds the service by hand would notice. Trace needs neither, and the existing registration keeps working. Where the output ends up depends on the listeners the host has configured, so that is worth checking in the web client.

The traces must not become a new source of failure or of exposure. OpenBets has a public setter, so the cached path reads the count through a null-conditional; a null list would be returned as before and not throw inside the diagnostics. The event's array is treated the same way. Messages hold user ids, counts, paging values, durations and, on failure, the exception's type and message, but no ticket numbers or other bet fields.

A test can attach a listener to Trace.Listeners and use a fake history service. It should pin down a warning for a cached answer to a different user, a warning for a call made while a fetch is pending, and an informational line for an ordinary cached answer. It should also check that after a failed fetch the original exception arrives, the next call fetches again with the reason "previous fetch failed", and the pending count is back at zero. The returned lists should be asserted alongside, since they must not move.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using CALDAFEN.PlayerUI.ClientsCore.Account.Contracts;
@@ -20,6 +21,11 @@
     private readonly IPlayerHistoryService _playerHistoryService;
     private readonly IBettingService _bettingService;
     private bool _reloadOpenBets = true;
+    // Kept for tracing only: the latest reason for the flag being set, the user of the last
+    // successful fetch and the number of fetches still awaited.
+    private string _reloadReason = "first load";
+    private int? _openBetsUserId;
+    private int _pendingOpenBetsFetches;
 
     public event EventHandler OpenBetsChanged = (a, b) => {};
 
@@ -37,26 +43,44 @@
     private void BettingService_BetsPlaced(object? sender, Guid[] e)
     {
       this._reloadOpenBets = true;
+      this._reloadReason = "bets placed";
+      Trace.TraceInformation($"Open bets marked for reload: {e?.Length ?? 0} bets placed.");
     }
 
     public async Task<List<OpenBet>> LoadOpenBets(int userId)
     {
       if (!this._reloadOpenBets)
+      {
+        this.TraceCachedOpenBets(userId);
         return this.OpenBets;
+      }
       // Cleared before the fetch, so bets placed while it is awaited set it again.
       this._reloadOpenBets = false;
+      Trace.TraceInformation($"Fetching open bets for user {userId}, reason: {this._reloadReason}.");
+      Stopwatch stopwatch = Stopwatch.StartNew();
       List<OpenBet> openBetList;
+      ++this._pendingOpenBetsFetches;
       try
       {
         openBetList = await this._playerHistoryService.GetPlayerOpenBets(userId);
       }
-      catch
+      catch (Exception ex)
       {
         // A failed fetch sets the flag again, so the next call tries again.
         this._reloadOpenBets = true;
+        this._reloadReason = "previous fetch failed";
+        Trace.TraceWarning($"Fetching open bets for user {userId} failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
         throw;
       }
+      finally
+      {
+        --this._pendingOpenBetsFetches;
+      }
+      if (openBetList == null)
+        Trace.TraceWarning($"Fetching open bets for user {userId} returned no list, an empty one is used.");
       this.OpenBets = openBetList ?? new List<OpenBet>();
+      this._openBetsUserId = userId;
+      Trace.TraceInformation($"Fetched {this.OpenBets.Count} open bets for user {userId} in {stopwatch.ElapsedMilliseconds} ms.");
       // Newest ticket number first; bets with the same ticket number are ordered by placed date,
       // newest first.
       this.OpenBets = this.OpenBets.OrderByDescending(bet => bet.TicketNumber).ThenByDescending(bet => bet.PlacedDate).ToList();
@@ -68,12 +92,23 @@
       int page = 0,
       int itemsPerPage = 50)
     {
-      PlayerOpenBetsLotto openBetsLotto = await this._playerHistoryService.GetPlayerOpenLottos(userId, page, itemsPerPage);
+      Stopwatch stopwatch = Stopwatch.StartNew();
+      PlayerOpenBetsLotto openBetsLotto;
+      try
+      {
+        openBetsLotto = await this._playerHistoryService.GetPlayerOpenLottos(userId, page, itemsPerPage);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceWarning($"Fetching open lotto bets for user {userId}, page {page}, failed after {stopwatch.ElapsedMilliseconds} ms: {ex.GetType().Name}: {ex.Message}");
+        throw;
+      }
       // Orders the fetched page by placed date, newest first. The sort covers only that page, not
       // the whole history.
       openBetsLotto.OpenBetsLotto = (from bet in openBetsLotto.OpenBetsLotto
         orderby bet.PlacedDate descending
         select bet).ToList();
+      Trace.TraceInformation($"Fetched {openBetsLotto.OpenBetsLotto.Count()} open lotto bets for user {userId}, page {page} of size {itemsPerPage}, in {stopwatch.ElapsedMilliseconds} ms.");
       return openBetsLotto;
     }
 
@@ -82,5 +117,18 @@
     /// throw.
     /// </summary>
     public void NotifyChange() => this.OpenBetsChanged(this, EventArgs.Empty);
+
+    // Warns when the cached list may not be what the caller expects: it was fetched for another
+    // user, or a newer one is still on its way.
+    private void TraceCachedOpenBets(int userId)
+    {
+      int count = this.OpenBets?.Count ?? 0;
+      string fetchedFor = this._openBetsUserId?.ToString() ?? "none";
+      string message = $"Open bets for user {userId} answered from cache: count={count}, fetchedForUser={fetchedFor}, pendingFetches={this._pendingOpenBetsFetches}.";
+      if (this._pendingOpenBetsFetches > 0 || this._openBetsUserId != userId)
+        Trace.TraceWarning(message);
+      else
+        Trace.TraceInformation(message);
+    }
   }
 }
